The tree can be built up node by node with AddTreeNode, but there is no matching way to take a node out again, and loading new TreeData over old simply clears the nodes. The old views are never disposed, and their icons stay in the image list, so every reload makes it longer.

Please add a public RemoveTreeNode for a node and its subtree. It should refuse, returning false, while the displayed view belongs to that subtree and will not let go. Removal and reload should both stop the old views' background threads, dispose those views and make their icon space reusable.

The control has a public way to grow the tree and no counterpart for shrinking it. AddTreeNode does much more than create a node: it attaches a view and copies that view's images into ilMain. A host that calls the framework's own Remove on such a node undoes only the visible part. The view stays alive, and if it is the one on screen, its panel content and menu entries have lost their node.

Reloading has the same gap on a larger scale. The TreeData setter calls DisposeCurrentView, sets moCurrentView to null and then runs Nodes.Clear(). Despite its name, DisposeCurrentView deals with the view being shown, and nothing at this point touches the views of the other nodes. They are dropped without being disposed, so any window handles or threads they own live on until something else ends them.

The icons are the third part. In AddTreeNode, lsShift is ilMain.Images.Count and every image is then added at the end. Say ilMain holds 4 images and the data gives two nodes with two images each. They take slots 4–5 and 6–7, and the list grows to 8. Setting the same TreeData again puts them at 8–9 and 10–11, for 12 in total, and the first four are never used again. Each further reload adds another four.

The obvious cure, taking the old images out of ilMain, is wrong for single nodes. ImageIndex is the view's own index plus lsShift, so removing slots 4–5 would slide every later image down by two while the other nodes kept their old numbers. They would show the wrong icons. Slots therefore have to stay where they are and be offered to the next node that needs them.

For a full reload I could trim the list back to its first entry, since no node survives. I prefer not to, because ilMain is also the control's ImageList and a host could have put images of its own there. Giving back only what nodes took covers reload and single removal with one mechanism, and it never touches a slot the tree did not hand out itself.

So I keep two pieces of bookkeeping. m_hstNodeImages maps a node to the array of slots it holds, and m_olFreeImages lists the abandoned slots in ascending order. I record slots by node instead of trusting the ImageShift in the Tag, because a view receives the node when it is initiated and may have put its own properties object there. The record is then right regardless of what the Tag says.

ReserveImages needs consecutive slots, since a view numbers its images from its shift upwards. Because the free list is sorted and has no duplicates, a run of n exists exactly where the entry n - 1 places further on is larger by n - 1. If no such run exists, the images go to the end as they do today. In the example, the reload frees 4, 5, 6 and 7, the new nodes take 4–5 and 6–7 again, and the list stays at 8.

Keeping single slots rather than whole blocks makes neighbours join by themselves. If only the first node goes, the free list is 4, 5; a node with three images finds no run and is placed at 8. If the second node had gone too, the free list would be 4, 5, 6, 7 and the three images would start at 4. An empty image list must not enter the search, because index i - 1 would be read, so the loop requires a positive count and the shift remains the current image count.

I also store a copy of each image at the list's size, not the view's own object. An ImageList can hold on to the image it was given until its native handle is created. Views are now disposed while the list lives on, and a view may well dispose its images with itself. Without a copy, two loads before the control is first displayed could leave dead images in the list. Scaling to ilMain.ImageSize happens anyway when an image enters the list, so I expect icons to look as before.

RemoveTreeNode first has to know whether the displayed view is affected. Walking up from moCurrentNode through Parent until it meets the given node answers that for the node itself and for any descendant. If it is affected and CanSwitch is false, the method returns false before anything is touched. That follows the rule TreeView selection already seems to obey, and silently throwing away a view that refuses to let go would probably lose what the user is typing. A refusing view elsewhere in the tree does not block the removal.

Order matters in the rest of the method. DisposeCurrentView has to run while the view is still alive, because it probably still needs the view's toolbar and menu objects. Background threads are stopped next, so none of them works on a disposed control. Only then are the views disposed, and the node leaves the tree last. Removing a selected node makes the control move its selection, and by then moCurrentView is already null, so the neighbour's view can come up without the old one being torn down twice.

The reload uses the same two calls per top-level node, and both are meant to cover whole subtrees, which I still want to confirm for DisposeView. Doing this before Nodes.Clear() also means that a selection change fired while the nodes disappear cannot bring an old view back. The release of slots sits at the top of DisposeView, outside the check on the Tag, so a node without properties still returns what it holds. It only moves integers, so it is harmless when the whole control is being disposed.

Assigning Structure creates a fresh ilMain, and slot numbers from the previous list mean nothing in it. Both collections must be emptied there; otherwise a later release would offer slots that the new list does not have, and images meant for them could be appended at other indices than the ones recorded. Nodes from the earlier structure then simply have no record and give nothing back.

Callers will notice that views from before a reload are disposed, so a host that kept a reference to one cannot use it afterwards. The viewer control forwards TreeData to this setter and exposes the tree itself, so its users get the reload behaviour and can reach RemoveTreeNode directly. The XmlElement stays in the document, because the tree does not own the data. A test should pin a stable image count over two identical loads, reuse after a single removal, disposal of every old view, and the false result with the tree unchanged when CanSwitch is false.

@@ -31,6 +31,10 @@
 		private XmlElement m_xDataRoot = null;
 		private Hashtable m_hstMenuItems = new Hashtable();
 		private Hashtable m_hstTypes = new Hashtable();
+		// The slots of ilMain held by each node: TreeNode -> int[] of consecutive indices.
+		private Hashtable m_hstNodeImages = new Hashtable();
+		// The slots of ilMain whose node is gone, in ascending order.
+		private ArrayList m_olFreeImages = new ArrayList();
 		public XmlTreeView()
 		{
 			// This call is required by the Windows.Forms designer.
@@ -350,6 +354,9 @@
 					// Each assignment builds a new image list owned by components. Node image
 					// shifts from an earlier structure do not carry over to it.
 					ilMain = new ImageList(components);
+					// Slot numbers of the previous list mean nothing in the new one.
+					m_hstNodeImages.Clear();
+					m_olFreeImages.Clear();
 
 					XmlElement loImageListData = (XmlElement) m_xmlTreeStructure.SelectSingleNode
 						("//ImageList");
@@ -442,6 +449,13 @@
 						DisposeCurrentView();
 					moCurrentView = null;
 
+					// The old views go away with their nodes. This happens before the nodes are
+					// cleared, so a selection change during Clear cannot show an old view again.
+					foreach (TreeNode loOldNode in Nodes)
+					{
+						StopBackgroundThread(loOldNode);
+						DisposeView(loOldNode);
+					}
 					Nodes.Clear();
 
 					// Only the exact text "True" shows the data root as a single node. Anything
@@ -574,12 +588,10 @@
 					ArrayList olImages = oTreeView.ViewImages;
 					if (olImages != null)
 					{
-						// The view's images are appended to ilMain, and its indices are offset by
-						// the count before the append. With 4 images already present, index 1
+						// The view's images are stored in consecutive slots of ilMain, and its
+						// indices are offset by the first of them. With a first slot of 4, index 1
 						// becomes 5.
-						lsShift = ilMain.Images.Count;
-						foreach (Image loImage in olImages)
-							ilMain.Images.Add(loImage);
+						lsShift = ReserveImages(oNode, olImages);
 						oNode.ImageIndex = oTreeView.UnselectedImageIndex + lsShift;
 						oNode.SelectedImageIndex = oTreeView.SelectedImageIndex + lsShift;
 					}
@@ -607,6 +619,37 @@
 				}
 			}
 			return oNode;
+		}
+		/// <summary>
+		/// Removes a node and its whole subtree from the tree, disposing the views
+		/// and stopping their background threads.
+		/// <para>The XmlElement which defines the node is left in its document</para>
+		/// </summary>
+		/// <param name="aoTreeNode">TreeNode to be removed</param>
+		/// <returns>False if the displayed view belongs to the subtree and can't be switched; nothing is removed then. True otherwise.</returns>
+		public bool RemoveTreeNode(TreeNode aoTreeNode)
+		{
+			// Ends at aoTreeNode if the displayed node is in its subtree, at null otherwise.
+			TreeNode loShown = moCurrentNode;
+			while (loShown != null && loShown != aoTreeNode)
+				loShown = loShown.Parent;
+			if (loShown != null)
+			{
+				if (moCurrentView != null)
+				{
+					if (!moCurrentView.CanSwitch)
+						return false;
+					DisposeCurrentView();
+					moCurrentView = null;
+				}
+				moCurrentNode = null;
+				ContextMenu.MenuItems.Clear();
+			}
+			StopBackgroundThread(aoTreeNode);
+			DisposeView(aoTreeNode);
+			// Removed last: the control may select another node here, which shows its view.
+			aoTreeNode.Remove();
+			return true;
 		}
 		/// <summary>
 		/// Sends a refresh message to a node. A refresh message causes a call of IXmlTreeDataView.ShowView and, if abDeep is true, to all of it's childs.
@@ -925,8 +968,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the images of a node in consecutive slots of ilMain, reusing free slots if possible
+		/// </summary>
+		/// <param name="aoTreeNode">TreeNode which holds the slots</param>
+		/// <param name="aolImages">Images to be stored</param>
+		/// <returns>Index of the first slot</returns>
+		private int ReserveImages(TreeNode aoTreeNode, ArrayList aolImages)
+		{
+			int liCount = aolImages.Count;
+			int liFirst = ilMain.Images.Count;
+			for (int i = 0; liCount > 0 && i + liCount <= m_olFreeImages.Count; i++)
+			{
+				int liFree = (int) m_olFreeImages[i];
+				// The list is ascending without duplicates, so matching ends mean there is no
+				// gap in between.
+				if ((int) m_olFreeImages[i + liCount - 1] == liFree + liCount - 1)
+				{
+					m_olFreeImages.RemoveRange(i, liCount);
+					liFirst = liFree;
+					break;
+				}
+			}
+			int[] laSlots = new int[liCount];
+			for (int i = 0; i < liCount; i++)
+			{
+				// A copy is stored, because the view may dispose its own image before the image
+				// list has created its handle.
+				Bitmap loBmp = new Bitmap((Image) aolImages[i], ilMain.ImageSize);
+				laSlots[i] = liFirst + i;
+				if (laSlots[i] < ilMain.Images.Count)
+					ilMain.Images[laSlots[i]] = loBmp;
+				else
+					ilMain.Images.Add(loBmp);
+			}
+			if (liCount > 0)
+				m_hstNodeImages[aoTreeNode] = laSlots;
+			return liFirst;
+		}
+
+		private void ReleaseImages(TreeNode aoTreeNode)
+		{
+			int[] laSlots = (int[]) m_hstNodeImages[aoTreeNode];
+			if (laSlots != null)
+			{
+				// The images stay in ilMain, since removing them would shift the indices of all
+				// later nodes. BinarySearch gives the complement of the insert position.
+				m_olFreeImages.InsertRange(~m_olFreeImages.BinarySearch(laSlots[0]), laSlots);
+				m_hstNodeImages.Remove(aoTreeNode);
+			}
+		}
+
 		private void DisposeView(TreeNode aoTreeNode)
 		{
+			ReleaseImages(aoTreeNode);
 			TreeNodeProperties oTNP = (TreeNodeProperties) aoTreeNode.Tag;
 			if (oTNP != null)
 			{
